When a quotation is loaded into a reservation, a line whose salesman cannot be found comes in with empty salesman cells and nobody is told. Worse, a line whose employee id is not a number stops the rest of the quotation from loading. Users need every line loaded whatever state its employee id is in, followed by one message saying which line numbers came in without their salesman and why, kept to a readable length. Lines that name no employee, blank or zero, should stay silent. Otherwise reservations get saved with sales credited to no one.

The salesman part of the quotation load treats two kinds of bad data in opposite ways, and neither helps the person at the screen. A lookup that finds nobody, or that throws, lands in an empty catch, so the SMCode and SalesMan cells stay unfilled without a word. An EmployeeId that cannot be converted fails one step earlier, in Convert.ToInt64, which sits before that inner try, and the exception ends the whole load.

The present behaviour is easiest to see with values. A line with EmployeeId 7 gives the joined string 10005000007, and if no such employee exists the result has no rows, Rows[0] throws, and the exception disappears. A line with EmployeeId A7 gives 1000500000A7, Convert.ToInt64 throws a format exception, and the outer catch shows that general message. Nothing in it says which line was at fault, and the lines after it are never reached.

The second case is out of proportion. The salesman is one attribute of a line that otherwise has its item, rate, quantity and amounts already in the grid by the time the conversion runs. An unusable employee id should cost the line its salesman and nothing more, which is how a failed lookup is already treated. The first case is the quieter danger, because the reservation looks complete and can probably be saved with the gap in it.

So I want both failures to end the same way: the line stays, the loop goes on, and the reason is remembered. I move the salesman step into FillQuotationSalesMan, which returns null when the cells are filled and a short reason when they are not. The loop turns a reason into an entry with the 1-based line number, matching the way the grid's rows are labelled, and collects the entries in a list.

I considered simply moving the conversion inside the existing try. That would stop A7 from ending the load, but it would push one more failure into the silent catch. I also considered a message box at the point of failure, but a quotation with ten lines by a departed employee would then raise ten boxes in a row. One message after the fill is the only form that scales.

For the conversion I use long.TryParse on the same joined string. It accepts what Convert.ToInt64 accepts for a string, so every id that converts today still converts to the same number. It also returns false on overflow: the prefix has ten digits, so a nine-digit id still fits in a long, while a ten-digit one makes twenty digits and does not. That case now becomes a reported line too.

Not every empty salesman cell is a problem. A quotation line may name no employee at all, and then a warning would be noise that teaches people to click the message away. QuotationLineHasEmployee treats a blank id and a zero id as naming nobody, and the loop reports only lines for which it answers true. Something like A7 counts as naming an employee, since somebody evidently meant a value there.

I still run the lookup for blank and zero ids. Today a blank gives 1000500000 and a zero gives 10005000000, and if either happens to match a record, the cells are filled from it. I have no reason to believe such a record exists, but skipping the lookup would change a result nobody asks to change. Only the reporting distinguishes these lines.

Inside the helper I test for an empty result explicitly instead of letting Rows[0] throw. That separates an employee who was not found from a lookup that really failed, and the user's next move differs: pick another salesman in one case, perhaps try again in the other. For a thrown lookup the reason carries the exception's message. I also read both employee values before writing any cell, so a missing column cannot leave a code without a name.

With the new lines, a three-line quotation whose second line holds A7 and whose third holds an unknown 7 behaves differently. All three lines get through the salesman step, and the message lists Line 2 with employee id "A7" is not valid and Line 3 with employee 7 was not found. If the first line's employee is found, its cells and Tag are filled with the same values as before and it is not mentioned.

The report goes after the outer try and catch, not inside the try. Placed there it runs on both ways out, so if a later line fails for some other reason the existing error message appears first and the salesman gaps found so far are still listed. It also means the summary and CalculateTotal have finished before the box opens. The list has to be declared before the try for this to work, which is why it sits next to numFormat.

A message box does not scroll, so a long quotation with a broken employee table could push its button off the screen. I cap the listing at fifteen entries and add a count of the rest. Sixteen affected lines therefore show fifteen entries and a note of 1 more, while exactly fifteen show no such note. With no entries the method returns at once and a clean load shows nothing new.

loadQuotationDetails keeps its name, its empty parameter list and its void return, since the code that loads a voucher calls it that way. The helpers are private to the form. The one new import is System.Collections.Generic for the list, and the description at the top of the file needs a sentence on the new message.

Tests should pin down the line outcomes first: a known employee fills both cells and the Tag and yields no reason, an unknown one leaves them alone and is reported, and A7 is reported while the following line still loads. Blank and zero ids without a matching record must produce no message. A lookup that throws must be reported with its message, and the listing should be checked at fifteen and sixteen entries. These probably need a substitute for the employee lookup, or prepared data, because the form creates its Employees object itself.

@@ -2,12 +2,14 @@
  * Fills the reservation form's inventory grid from a stored quotation and handles the button that
  * starts that load. The quotation lines come from InventoryTransactionMaster by the prefix and
  * voucher number in the two quotation text boxes. Each line is copied column by column into the
- * grid, and a per-line employee lookup fills the salesman cells. The grid's auto summary is
+ * grid, and a per-line employee lookup fills the salesman cells. Lines whose salesman cannot be
+ * filled still load, and one message lists them afterwards. The grid's auto summary is
  * switched off during the fill, then recomputed and followed by CalculateTotal. The button handler
  * calls LoadQuotationTransMaster, hides the load panel and, when a saved voucher was open, moves
  * the form to a new voucher.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,9 +24,15 @@
     public partial class frmReservation : ZenbeVia.Windows.Forms.Form
     {
         #region Quotation Load
+        // A message box does not scroll, so the salesman message spells out at most this many lines.
+        private const int MaxSalesManIssuesShown = 15;
+
         private void loadQuotationDetails()
         {
             string numFormat = General.GetNumericFormat();
+            // One entry per quotation line that names an employee but gets no salesman. It is
+            // declared outside the try so that it can be reported after a failed load as well.
+            List<string> salesManIssues = new List<string>();
             try
             {
                 DataSet dsQuot = new DataSet();
@@ -75,30 +83,13 @@
                     dgvInventory.Rows[i].Cells[(int)ColList.BarcodePrefix].Value = "...";
                     dgvInventory.Rows[i].Cells[(int)ColList.LocationWise].Value = "...";
                     dgvInventory.Rows[i].Cells[(int)ColList.SerialNoWise].Value = "Serial....";
-                    DataSet ds = new DataSet();
-                    // One Employees instance is reused for every line, and only its EmployeeID
-                    // changes before each lookup. The id is built by joining strings, not by
-                    // adding numbers: an EmployeeId of 7 yields 10005000007. This conversion sits
-                    // outside the inner try, so a value that is not numeric ends the whole load in
-                    // the outer catch.
-                    MaintainEmployee.EmployeeID = Convert.ToInt64("1000500000" + dsQuot.Tables[0].Rows[i]["EmployeeId"].ToString());
-
-                    try
-                    {
-                        // A lookup that throws is absorbed here, and so is one that returns no row
-                        // (Rows[0] then throws). The remaining quotation lines still load either
-                        // way.
-                        ds = MaintainEmployee.LoadEmployeeById();
-                        // When the employee is found, the line's salesman cells get the employee's
-                        // SexMark and name. The raw EmployeeId is kept in the SalesMan Tag. When the
-                        // lookup fails, those cells stay empty.
-                        dgvInventory.Rows[i].Cells[nameof(SMCode)].Value = ds.Tables[0].Rows[0]["SexMark"].ToString();
-                        dgvInventory.Rows[i].Cells[nameof(SalesMan)].Value = ds.Tables[0].Rows[0]["EmployeeName"].ToString();
-                        dgvInventory.Rows[i].Cells[nameof(SalesMan)].Tag = dsQuot.Tables[0].Rows[i]["EmployeeId"].ToString();
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                    // One Employees instance is reused for every line. A salesman that cannot be
+                    // filled never stops the load; the line is noted and reported at the end,
+                    // unless it names no employee in the first place.
+                    string employeeId = dsQuot.Tables[0].Rows[i]["EmployeeId"].ToString();
+                    string salesManIssue = FillQuotationSalesMan(i, employeeId, MaintainEmployee);
+                    if (salesManIssue != null && QuotationLineHasEmployee(employeeId))
+                        salesManIssues.Add("Line " + (i + 1).ToString() + ": " + salesManIssue);
                 }
                 // Summary rows are computed once, after all cells are set, and CalculateTotal then
                 // runs on the filled grid.
@@ -115,6 +106,8 @@
                 CalculateTotal();
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+            // Runs after a complete load and after a failed one, once the totals are up to date.
+            ShowSalesManIssues(salesManIssues);
 
 
 
@@ -144,6 +137,70 @@
                 GetNextVrNo();
             }
         }
+
+        /// <summary>
+        /// Fills the salesman cells of one grid row from the employee its quotation line names.
+        /// </summary>
+        /// <param name="rowIndex">Index of the grid row to fill.</param>
+        /// <param name="employeeId">EmployeeId as the quotation line holds it.</param>
+        /// <param name="MaintainEmployee">Employees instance used for the lookup.</param>
+        /// <returns>null when the cells are filled; otherwise the reason why they are not.</returns>
+        private string FillQuotationSalesMan(int rowIndex, string employeeId, ValraTo.Masters.Employees MaintainEmployee)
+        {
+            // The id is built by joining strings, not by adding numbers: an EmployeeId of 7
+            // yields 10005000007.
+            long fullEmployeeId;
+            if (!long.TryParse("1000500000" + employeeId, out fullEmployeeId))
+                return "employee id \"" + employeeId + "\" is not valid";
+
+            try
+            {
+                MaintainEmployee.EmployeeID = fullEmployeeId;
+                DataSet ds = MaintainEmployee.LoadEmployeeById();
+                if (ds.Tables[0].Rows.Count == 0)
+                    return "employee " + employeeId + " was not found";
+
+                // Both values are read before any cell is written, so a failure here leaves all
+                // salesman cells of the row untouched. The raw EmployeeId is kept in the SalesMan
+                // Tag.
+                string salesManCode = ds.Tables[0].Rows[0]["SexMark"].ToString();
+                string salesManName = ds.Tables[0].Rows[0]["EmployeeName"].ToString();
+                dgvInventory.Rows[rowIndex].Cells[nameof(SMCode)].Value = salesManCode;
+                dgvInventory.Rows[rowIndex].Cells[nameof(SalesMan)].Value = salesManName;
+                dgvInventory.Rows[rowIndex].Cells[nameof(SalesMan)].Tag = employeeId;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "employee " + employeeId + " could not be loaded (" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a quotation line names an employee. A blank or zero id names nobody.
+        /// </summary>
+        private bool QuotationLineHasEmployee(string employeeId)
+        {
+            if (employeeId.Trim().Length == 0)
+                return false;
+            long id;
+            return !long.TryParse(employeeId, out id) || id != 0;
+        }
+
+        /// <summary>
+        /// Shows one message for all quotation lines that were loaded without their salesman.
+        /// </summary>
+        private void ShowSalesManIssues(List<string> issues)
+        {
+            if (issues.Count == 0)
+                return;
+            int shown = Math.Min(issues.Count, MaxSalesManIssuesShown);
+            string text = "These quotation lines were loaded without a salesman:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, issues.GetRange(0, shown).ToArray());
+            if (issues.Count > shown)
+                text += Environment.NewLine + "... and " + (issues.Count - shown).ToString() + " more.";
+            System.Windows.Forms.MessageBox.Show(text);
+        }
         #endregion
 
         /// <summary>
